The log helper component lets child forms react to a cell double-click and custom painting, but not to a single cell click or to cell value formatting. Child forms with extra columns need both, so the component should offer these as two more events, like the existing cell events.

The component is a bag of events that child forms subscribe to. The log preview form probably raises them through the public On... methods. For the grid there are two cell-level hooks today. ZenlaRix_LogFilePreview_CustomCellDoubleClick passes a DataGridViewCellEventArgs. ZenlaRix_LogFilePreview_CustomCellPainting passes a DataGridViewCellPaintingEventArgs. A child form that adds its own columns can draw them and react to a double-click. It cannot react to a plain click, and it cannot turn a raw value into display text without taking over the whole painting. Painting is the heavy path for what is usually a value-to-text conversion.

I keep to the exact pattern of the existing cell events. Each new event uses the standard System.Windows.Forms handler type: DataGridViewCellEventHandler for the click and DataGridViewCellFormattingEventHandler for formatting. Each sits in the same "AlbeNo log form events" category, with a Description in the same wording. Each has a public virtual On... method that does the null check and invokes. I put the click event right after the double-click one and the formatting event right after the painting one, so related hooks stay together. I don't add a custom EventArgs type as the FormatDgv and SetFormObjects events do, because the grid's own argument types already carry everything: row and column index, plus Value and FormattingApplied for formatting.

With no subscriber, OnZenlaRix_LogFilePreview_CustomCellFormatting does nothing, and e.FormattingApplied stays false, so the grid formats as it does today. Suppose a child form subscribes and, for column index 5 holding a null value, sets e.Value to "-" and e.FormattingApplied to true. Then the cell shows "-", where today there is no hook for that. Similarly, a click at row 2, column 3 reaches the subscriber with e.RowIndex 2 and e.ColumnIndex 3, and today it reaches nobody. Header clicks arrive with RowIndex -1, as the grid reports them, and subscribers must handle that themselves.

Existing events, signatures and the constructors used elsewhere are untouched. The preview form still has to be checked and wired to call the two new On... methods from its grid's CellClick and CellFormatting handlers. A test should check that a subscribed handler receives the same args instance and that an unsubscribed call is a no-op.

@@ -30,6 +30,15 @@
                 ZenlaRix_LogFilePreview_CustomCellDoubleClick(sender, e);
         }
 
+        public event System.Windows.Forms.DataGridViewCellEventHandler ZenlaRix_LogFilePreview_CustomCellClick;
+        [Category("AlbeNo log form events")]
+        [Description("Event se proziva u CHILD formi gde se radi custom klik celije")]
+        public virtual void OnZenlaRix_LogFilePreview_CustomCellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (ZenlaRix_LogFilePreview_CustomCellClick != null)
+                ZenlaRix_LogFilePreview_CustomCellClick(sender, e);
+        }
+
         public event ZenlaRix_LayoutAlternateColumnsListEventHandler ZenlaRix_LogFilePreview_EpAlternateLayoutColumnsList;
         [Category("AlbeNo log form events")]
         [Description("Event se proziva u CHILD formi gde se radi custom podesavanje alternativnih kolona")]
@@ -46,6 +55,15 @@
         {
             if (ZenlaRix_LogFilePreview_CustomCellPainting != null)
                 ZenlaRix_LogFilePreview_CustomCellPainting(sender, e);
+        }
+
+        public event System.Windows.Forms.DataGridViewCellFormattingEventHandler ZenlaRix_LogFilePreview_CustomCellFormatting;
+        [Category("AlbeNo log form events")]
+        [Description("Event se proziva u CHILD formi gde se radi custom formatiranje vrednosti celija ukoliko je potrebno")]
+        public virtual void OnZenlaRix_LogFilePreview_CustomCellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (ZenlaRix_LogFilePreview_CustomCellFormatting != null)
+                ZenlaRix_LogFilePreview_CustomCellFormatting(sender, e);
         }
 
         public event ZenlaRix_LogFilePreview_FormatDgvEventHandler ZenlaRix_LogFilePreview_FormatDgv;
